Ball has two coroutines that slide the body into place, and they are line-for-line the same. The two public entry points that start them are copies of each other too. Collapse this into one movement path so any tweak to the slide lands everywhere, with unchanged behaviour.

`ShootBallMoved` and `LineUpBalls` take the same arguments. Each builds the same start offset: (0, movedPos) from above, or (0, -movedPos) otherwise. Each then calls `SetLayer` and starts a coroutine. The only difference is that one starts `SGMove` and the other starts `move`.

Those two coroutines do exactly the same work:
- raise `PlayerController.currentMovingObjCount`;
- place `myBody` at the start offset;
- advance `t` by `Time.deltaTime * PlayerController.Instance.ballShotSpd`;
- snap `t` to 1 once it passes 0.95;
- lerp towards `endPos` and lower the counter at the end.

`SGMove` also takes a speed argument, but it never uses it. The only reason the copy survives is the duplicated entry points. If someone changes the easing or the snap threshold in one copy and forgets the other, shot balls and lined-up balls would quietly move differently.

The least disruptive fix keeps both public methods, because `GridManager` calls `LineUpBalls` and `PlayerController` calls `ShootBallMoved`. I make `LineUpBalls` forward to `ShootBallMoved` and delete the private `move` coroutine.

I could instead pull the offset-building into a shared private helper that both methods call, but forwarding is simpler. The two methods are meant to behave identically, and forwarding states that directly. I keep `SGMove` rather than `move` because it carries the comment explaining the snap to 1.

Behaviour is unchanged. `LineUpBalls(2, true)` today builds nowPos (0, 2), calls `SetLayer`, and runs `move`, which slides from (0, 2) to `endPos` while the moving-object counter is held up by one. After the change, the call goes through `ShootBallMoved(2, true)`: same nowPos, same `SetLayer`, and `SGMove` runs the identical loop. With fromAbove false the start is (0, -2) in both cases.

Nothing else refers to `move`; it is private and started only from `LineUpBalls`. A test should check that both entry points start the body at the same offset and end on `endPos`. It should also check that `currentMovingObjCount` goes up by one during the slide and back down afterwards.

@@ -122,15 +122,7 @@
 
 	public void LineUpBalls (float movedPos, bool fromAbove)
 	{
-		Vector2 nowPos;
-		if (fromAbove) {
-			nowPos = new Vector2 (0, movedPos);
-		} else {
-			nowPos = new Vector2 (0, -movedPos);
-		}
-
-		SetLayer ();
-		StartCoroutine (move (nowPos));	
+		ShootBallMoved (movedPos, fromAbove);
 	}
 
 	/// <summary>
@@ -183,24 +175,6 @@
 
 	}
 
-	IEnumerator move (Vector2 nowPos)
-	{
-		PlayerController.currentMovingObjCount++;
-		float t = 0f;
-		myBody.gameObject.transform.localPosition = nowPos;
-		while (t < 1f) {
-			t += Time.deltaTime * PlayerController.Instance.ballShotSpd;
-			if (t > 0.95f) {
-
-				t = 1f;
-			}
-			myBody.gameObject.transform.localPosition = Vector2.Lerp (nowPos, endPos, t);
-			yield return null;
-		}
-
-
-		PlayerController.currentMovingObjCount--;
-	}
 
 	/// <summary>
 	/// checkingDead makes the item effect fire at most once. The GameObject is destroyed either
